The "all or none" box above the eight account boxes on the details form can show the wrong state. If all eight are checked and the user unchecks one, the master box stays checked, and the next click on it clears the remaining seven instead of completing the set. What a click does therefore depends on how the current selection came about. The master box should be checked only while all eight account boxes are checked, and unchecked otherwise. Unchecking a single account must never change the other seven, and clicking the master must still set or clear all eight.

The master box ucbKontoAlleKeines and the eight account boxes are tied together in both directions. Any account box runs ucbKonto_CheckedChanged, which calls ucbKontoAlleKeinesCheckState to work out the master again. The master in turn runs ucbKontoAlleKeines_CheckedChanged, which writes its own value into all eight. The trouble lies in what the first direction does when the eight boxes do not agree.

ucbKontoAlleKeinesCheckState has two conditions. One sets the master to true when all eight are checked, the other sets it to false when all eight are unchecked. For every mixture neither condition holds and the master keeps whatever it had. The summary above the method admits this openly: setting the master in a mixed state would make the other handler write that value into all eight, so unchecking one would clear the other seven. The stale display is the price paid for avoiding that feedback.

I take a concrete case. All eight are checked and so is the master; the user unchecks ucbKontoPE. Under the present lines the first condition fails on ucbKontoPE and the second fails on ucbKontoBS, so the master stays checked although only seven accounts are selected. If the user now clicks the master to get the full set back, its value goes to false and all eight boxes are cleared. Seven deliberate choices are gone, and a second click is needed to reach what was wanted.

The second case shows that the present result depends on history. Starting from nothing, the user checks ucbKontoBS and ucbKontoPE. The master is still unchecked, and a click on it checks all eight. If the user reaches the same two boxes by unchecking six out of eight, the master is still checked, and the same click clears everything. Two identical selections show different master states and react differently.

The effect is probably not limited to clicking. The program keeps one instance of formKABDSQLdetails in formDetails and creates it only when that is null, so the state of the controls lives on between uses. When a record with all accounts is followed by one with a mixture, the loading code probably sets the boxes one at a time, and the master then keeps the check from the earlier record. Working the master out from the eight boxes after every change covers that without touching the loading code.

The rule I want is simple: the master is checked exactly when all eight are checked. In a mixed state it is unchecked, so one click completes the set and the next clears it. The two uniform cases come out as they do now, which means only mixtures with a checked master behave differently. That is a visible change for users, and it is the one asked for.

The feedback the old comment warns about has to be cut properly. I add a private bool, bKontoAbgleich, which is true while one side is writing to the other. ucbKontoAlleKeinesCheckState sets it around its single write to the master, and ucbKontoAlleKeines_CheckedChanged returns at once when it finds it set. In the first example the master goes to unchecked, its handler does nothing, and the seven other boxes stay checked. Clicking the master afterwards checks all eight.

The same flag is needed in the opposite direction. When the user checks the master while nothing is selected, the first write checks ucbKontoBS, and its handler would now see a mixture and switch the master back off in the middle of the loop. Since the loop reads the master's value for each box, the remaining seven would then be written as unchecked. So the master handler holds bKontoAbgleich for the whole loop, and ucbKonto_CheckedChanged leaves without recalculating. At the end the eight boxes all carry the master's value, so no further calculation is necessary.

I considered the indeterminate state for mixtures, since the check editors have a CheckState. It would tell the user more, but I would have to rely on how the control's Checked value and its click order behave in that state, and anything reading the master as a plain yes or no would need a fresh look. An unchecked master uses only the Checked property these handlers already work with, and it makes the next click predictable. Unhooking and rehooking the event handlers around the writes would also stop the feedback, but it spreads the wiring into code that otherwise only reacts to events.

The eight names are currently spelled out four times: twice in the conditions and twice in the branches of the master handler. Since both methods are being rewritten anyway, I put the names into one private method, KontoBoxen, that returns them as an UltraCheckEditor array, and let both methods loop over it. A missed account in one of four lists would be precisely the sort of error that brings a wrong master state back. The controls' declared type is probably UltraCheckEditor throughout, as the prefix suggests; the compiler confirms that at once if it is not so.

I release the flag in a finally block in both places. If a write to one of the controls throws, a flag left standing would silently disconnect the master from the account boxes for as long as the form instance lives, and that instance is reused. The exception itself still goes wherever it goes today, because nothing is caught. The two guarded sections cannot nest, since each handler returns before reaching its section while the flag is set.

Code that sets the boxes from outside these handlers should go on working. Clearing or loading them one by one now switches the master off silently at the first unchecked box and leaves each remaining box to be written by that code itself. Anything that writes only the master still reaches all eight, as long as the value really changes. What still has to be checked is whether the saving code reads ucbKontoAlleKeines; I expect it to store only the single accounts, and if it does read the master, the value it gets for a mixture now matches the selection.

Some comments have to change along with the behaviour. The summary on ucbKontoAlleKeinesCheckState justifies leaving the master alone, which stops being true, and the one on the master handler describes the eight writes calling back into the calculation, which no longer happens. The overview at the top of the source mentions the master box only as driving the eight, so I add the condition under which it is checked. Handler names and signatures remain as they are, so the event wiring is unaffected.

A test should pin down the mixtures above all. It can find the controls by name, much as the existing BedienerTests reach uOptionSetBedienerFuer on this form. With all eight checked, unchecking ucbKontoPE must leave the master unchecked and the other seven checked; setting the master after that must give eight checked boxes. Clearing the master must give eight unchecked ones, and checking the last missing account must check the master. A run that unchecks each of the eight in turn from the full set would also protect the array against a forgotten name.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers for a details form that edits one record of the kabdsql table, keyed
  * by the short code field "bdsqlkurz". Checkbox and option handlers keep related settings
- * consistent: a master box drives eight account boxes, several pairs imply or exclude each other,
+ * consistent: a master box drives eight account boxes and is checked only while all eight of them
+ * are checked, several pairs imply or exclude each other,
  * and some choices enable input fields. Back and forward navigation, through the buttons or PageUp
  * and PageDown, reads the record buffer formKABDSQL.help.BtrvRec with GetEqual and then
  * GetPrevious or GetNext. It then moves the kalock lock from the code held in sKurzbez to the new
@@ -31,6 +32,11 @@
 {
     public partial class formKABDSQLdetails : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// True while the master box and the eight account boxes are being matched to each other;
+        /// their CheckedChanged handlers then do nothing, so one write does not trigger the other.
+        /// </summary>
+        private bool bKontoAbgleich = false;
 
         /// <summary>
         /// Shared handler for the account boxes: after any one of them changes, the state of the
@@ -38,40 +44,38 @@
         /// </summary>
         private void ucbKonto_CheckedChanged(object sender, EventArgs e)
         {
+            // While the master box writes all eight, a state in between must not reach it.
+            if (this.bKontoAbgleich) return;
+
             ucbKontoAlleKeinesCheckState();
         }
        
         /// <summary>
-        /// Only the two uniform cases touch the master box. Setting it in a mixed state would make
-        /// ucbKontoAlleKeines_CheckedChanged write its value into all eight boxes, so unchecking
-        /// one of eight would clear the other seven. A mixed state therefore leaves the master as
-        /// it was.
+        /// The master box is checked only when all eight account boxes are checked; in every other
+        /// case, a mixed state included, it is unchecked. bKontoAbgleich is set during the write,
+        /// so ucbKontoAlleKeines_CheckedChanged does not carry the value back into the eight boxes
+        /// and unchecking one of them leaves the other seven as they are.
         /// </summary>
         private void ucbKontoAlleKeinesCheckState()
         {
-            if (ucbKontoBS.Checked &&
-               ucbKontoPE.Checked &&
-               ucbKontoEV.Checked &&
-               ucbKontoKU.Checked &&
-               ucbKontoAI.Checked &&
-               ucbKontoBR.Checked &&
-               ucbKontoSC.Checked && 
-               ucbKontoVW.Checked) 
-            { 
-                ucbKontoAlleKeines.Checked = true; 
-            }
-           
-
-            if (!ucbKontoBS.Checked &&
-             !ucbKontoPE.Checked &&
-             !ucbKontoEV.Checked &&
-             !ucbKontoKU.Checked &&
-             !ucbKontoAI.Checked &&
-             !ucbKontoBR.Checked &&
-             !ucbKontoSC.Checked &&
-             !ucbKontoVW.Checked)
-            {
-                ucbKontoAlleKeines.Checked = false;
+            bool bAlle = true;
+            foreach (UltraCheckEditor ucbKonto in this.KontoBoxen())
+            {
+                if (!ucbKonto.Checked)
+                {
+                    bAlle = false;
+                    break;
+                }
+            }
+
+            this.bKontoAbgleich = true;
+            try
+            {
+                ucbKontoAlleKeines.Checked = bAlle;
+            }
+            finally
+            {
+                this.bKontoAbgleich = false;
             }
            
         }
@@ -372,34 +376,38 @@
         }
 
         /// <summary>
-        /// Each of the eight writes can raise ucbKonto_CheckedChanged. Once all eight agree, that
-        /// handler sets the master to the value it already has, so the boxes end in a uniform
-        /// state.
+        /// Writes the value of the master box into all eight account boxes, unless the master was
+        /// only matched to them by ucbKontoAlleKeinesCheckState. During the writes bKontoAbgleich
+        /// keeps ucbKonto_CheckedChanged from changing the master half way through.
         /// </summary>
         private void ucbKontoAlleKeines_CheckedChanged(object sender, EventArgs e)
         {
-            if (ucbKontoAlleKeines.Checked == true)
-            {
-                ucbKontoBS.Checked = true;
-                ucbKontoPE.Checked = true;
-                ucbKontoEV.Checked = true;
-                ucbKontoKU.Checked = true;
-                ucbKontoAI.Checked = true;
-                ucbKontoBR.Checked = true;
-                ucbKontoSC.Checked = true;
-                ucbKontoVW.Checked = true;
-            }
-            else
-            {
-                ucbKontoBS.Checked = false;
-                ucbKontoPE.Checked = false;
-                ucbKontoEV.Checked = false;
-                ucbKontoKU.Checked = false;
-                ucbKontoAI.Checked = false;
-                ucbKontoBR.Checked = false;
-                ucbKontoSC.Checked = false;
-                ucbKontoVW.Checked = false;
-            }
+            if (this.bKontoAbgleich) return;
+
+            this.bKontoAbgleich = true;
+            try
+            {
+                foreach (UltraCheckEditor ucbKonto in this.KontoBoxen())
+                {
+                    ucbKonto.Checked = ucbKontoAlleKeines.Checked;
+                }
+            }
+            finally
+            {
+                this.bKontoAbgleich = false;
+            }
+        }
+
+        /// <summary>
+        /// The eight account boxes that belong to the master box ucbKontoAlleKeines.
+        /// </summary>
+        private UltraCheckEditor[] KontoBoxen()
+        {
+            return new UltraCheckEditor[]
+            {
+                ucbKontoBS, ucbKontoPE, ucbKontoEV, ucbKontoKU,
+                ucbKontoAI, ucbKontoBR, ucbKontoSC, ucbKontoVW
+            };
         }
 
         /// <summary>
